When the controller stops, users of a master protocol are told through Disconnected, but when it starts running again nothing is announced, so they can only poll or tear everything down. Let subscribers and subclasses learn, on the main thread, that a lost connection is usable again. It should be announced only after a reported disconnect, and never after the protocol was disposed while waiting for a restart.

The dispatched handler already follows the controller in both directions: it sets _connected from ProtocolCtrl.IsRunning, so the flag turns true again after a restart. The notification side is lopsided, though. Only the branch for a false e.IsRunning tells anyone, through Disconnected and then OnDisconnectedRaised. A restart ends as a log line, and whoever reacted to the disconnect has no signal that requests can be issued again. I want a counterpart event, Reconnected, plus a matching virtual hook called right after it, so subclasses get the same treatment as on the way down.

The obvious trigger would be to compare the old and new values of _connected, but that breaks because the flag takes the controller's current state and not the event's. Suppose a stop and a restart are both queued before the main thread gets to them. The first dispatch sees e.IsRunning false while the controller already reports true, so _connected is true and Disconnected fires. The second sees e.IsRunning true and _connected goes from true to true. A comparison finds no transition and the restart is lost. I therefore keep a separate field, _awaitingRestart, set when a stop is announced and cleared when the restart is. In that example the present code gives Disconnected and then nothing; the new code gives Disconnected followed by Reconnected.

Using e.IsRunning alone would also be wrong, in two ways. A running event with no earlier stop, such as the first start, would be called a reconnect; with the field still false it stays silent. And if stop, start and stop are all queued, the middle dispatch carries true while the controller is stopped again. Announcing there would invite subscribers to send requests that would probably fail as not connected. So I also require _connected, which has just been refreshed. That sequence still gives Disconnected twice, as it does now, with no false reconnect between them. The field stays set, so a later start is still announced.

Dispose needs a small addition. A Disconnected subscriber may well respond by disposing the protocol, with a restart already waiting in the queue. Clearing _awaitingRestart in Dispose keeps that restart from being announced on something its owner has closed. For this to work the field has to be set before Disconnected is notified; set afterwards, it would undo what Dispose had just cleared. Likewise I clear it before notifying Reconnected, so one stop leads to at most one announcement even if a subscriber throws.

Existing subscribers see no difference: Disconnected fires for the same events and in the same order relative to its hook, and the new hook does nothing by default. Tests should pin down the plain stop and restart, the pair queued together, a start with no preceding stop, the stop, start, stop sequence, and disposal from inside a Disconnected handler. They should also check that Reconnected arrives before its hook.

@@ -27,6 +27,11 @@
         /// EnsureConnected.
         /// </summary>
         private bool _connected;
+        /// <summary>
+        /// Set once a stop has been announced and cleared when the following restart is announced
+        /// or the protocol is disposed.
+        /// </summary>
+        private bool _awaitingRestart;
 
         protected MasterProtocol(IEndpoint<TProtocolCtrl, TProtoCtrlCallbacks> endpoint, AsyncLock wapLock, IProtocolExceptionProtector protector)
         {
@@ -51,11 +56,26 @@
         {
         }
 
+        /// <summary>
+        /// Raised on the main thread when the controller is running again after Disconnected was
+        /// raised. The initial start is not reported.
+        /// </summary>
+        public event EventHandler Reconnected;
+
+        /// <summary>
+        /// A hook for subclasses that runs on the main thread right after Reconnected subscribers
+        /// have been notified.
+        /// </summary>
+        public virtual void OnReconnectedRaised()
+        {
+        }
+
         public void Dispose()
         {
             LogService.Log(this, LogSeverity.Info, "Closing down {0}", this.GetType());
             ((IDisposable)_endpoint).Dispose();
             _connected = false;
+            _awaitingRestart = false;
         }
 
         private void OnIsRunningChanged(object sender, RunningChangedEventArgs e)
@@ -76,8 +96,19 @@
 
                                                  if (!e.IsRunning)
                                                  {
+                                                     // Set before notifying, since a subscriber may
+                                                     // dispose this protocol, which clears it.
+                                                     _awaitingRestart = true;
                                                      Disconnected.Notify(this, EventArgs.Empty);
                                                      OnDisconnectedRaised();
+                                                 }
+                                                 else if (_awaitingRestart && _connected)
+                                                 {
+                                                     // Skipped if the controller has stopped again
+                                                     // in the meantime; a later start reports it.
+                                                     _awaitingRestart = false;
+                                                     Reconnected.Notify(this, EventArgs.Empty);
+                                                     OnReconnectedRaised();
                                                  }
                                              });
         }
